The gas composition for the MR118 method is spelled out by hand twice per component, once as a display name and once as a key, over eighteen near-identical lines. A slip in one half compiles and goes unnoticed. The fractions are then written into one shared input from several threads at once, for no gain.

Each component should be declared once, and the fractions should go into the input one at a time. Names, keys and their order must stay as they are. A failure while passing a fraction should surface as itself, not wrapped in an AggregateException.

The present GetComponents returns an array of eighteen ComponentModel objects, and each line carries two string literals. The first is always the word Fraction followed by the second: FractionCH4 with CH4, FractionC4H10n with C4H10n, and so on down to FractionH2S with H2S. I have compared every pair and none departs from that rule. The second literal is therefore the only real information on the line, and the rest is repetition that has to be kept in step by eye.

The repetition matters because nothing checks it. If somebody typed FractionC5H12i next to C5H12n, the compiler would accept it, and the operator would probably enter a fraction under one label while the other component received it. The normal and iso forms of butane and pentane differ by one trailing letter, so they are exactly where such a slip would hide.

Calculate has a related awkwardness. It creates a single inData and then uses Parallel.ForEach over ComponentItems, so several workers may call SetValue on the same variable at the same moment. Whether that is safe depends entirely on how SetValue stores a value, which still has to be checked. If it copies the structure, changes one field and writes it back, two workers could overwrite each other and a fraction would be lost. Handing over a few short getters does not justify that dependence, since scheduling the work probably costs more than the work itself.

I want one table of keys, ComponentKeys, and to derive both strings from it. GetComponents becomes a projection over that table, with the name composed as Fraction plus the key. The alternative of keeping the literals and adding a check that the two halves agree would retain all the noise just to guard it. The cost of composing the name is that a text search for FractionC2H6 no longer lands on this class. I accept that, and the comment on the table states the rule so that a reader can find the way back.

For the transfer I prefer an ordinary foreach to a lock around SetValue inside the parallel loop. A lock would make the writes safe but would also serialise them, leaving only the overhead of the threads. The getter stays a getter: I still pass a lambda that returns component.Fraction, not a value read in advance, because SetValue takes its source in that form. The loop variable is fresh for each iteration, so each lambda refers to its own component even if SetValue were to keep it for later.

Two examples show what stays the same. For the key C4H10n the present lines construct a model with FractionC4H10n and C4H10n, and the new projection constructs one with the same two strings and the same FractionChanged argument. With CH4 at 90 and N2 at 10, both versions call SetValue once per component with that component's own Res and a getter for its Fraction. The difference is that today the calls may overlap and come in any order, whereas afterwards each one finishes before the next begins, in the order of ComponentItems.

One difference is visible to a caller. Suppose SetValue throws an ArgumentException for the He component. At present Parallel.ForEach wraps it in an AggregateException, and other components may still be processed meanwhile. With the plain loop the ArgumentException itself leaves Calculate, and the components after He are not reached. That also matches the Pressure and Temperature calls just below, which already throw directly. Any handler that catches AggregateException specifically around this method would need a look, though I think one is unlikely.

Two details of construction need care. The projection has to end in ToArray, because a lazy query would build new models on every enumeration, and a fraction entered on one set would not appear on the next; the present array has no such problem. The table also has to exist before any constructor logic runs, since the base constructor probably asks for the components. AbstractMethod creates this class with new MR118Method(), so the constructor signature stays untouched, and a static readonly field is initialised before its first use whichever path leads there. The parallel loop is the only need for System.Threading.Tasks here, so that import gives way to System.Linq.

A test should pin the eighteen name and key pairs against a literal list, in order, so that the composed names cannot drift. It should also enumerate the result of GetComponents twice and expect the same instances both times. For Calculate, checking the u value for a known mixture needs the native library of the matching bitness, so that belongs in an integration check. The remark that the order differs from the other MR methods moves to the table, where the order is now decided, and the header comment names the table as well.

@@ -2,13 +2,13 @@
  * Fills an input struct with gas component fractions plus pressure and temperature only, then
  * passes it to the native MR118_Calculate routine in the library matching the process bitness. It
  * returns the u field of the output. Unlike the humidity-aware methods beside it, no humidity
- * values are set here. GetComponents lists eighteen components, among them Ar, CO, C2H4 and NH3,
+ * values are set here. ComponentKeys names eighteen components, among them Ar, CO, C2H4 and NH3,
  * and GetId returns 4.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
-using System.Threading.Tasks;
 using System.Windows;
 using Telecom.Flowmeter.Common.Models;
 using Telecom.Flowmeter.Modules.Calibration.Infrastructure.Structure;
@@ -28,6 +28,19 @@
         [DllImport("VoScalc_v2_x64.dll", EntryPoint = "MR118_Calculate", CallingConvention = CallingConvention.Cdecl)]
         public static extern MR_118_Out_Data_struct MR118_Calculate_x64(MR_118_In_Data_struct inData);
 
+        /// <summary>
+        /// The gas components of this method, each declared once. The display name of a component is
+        /// always "Fraction" followed by its key, for example FractionCH4 for CH4. The order differs
+        /// from the other MR methods, which is harmless because Calculate sets each fraction by key
+        /// rather than by position.
+        /// </summary>
+        private static readonly string[] ComponentKeys =
+        {
+            "CH4", "C2H6", "C3H8", "C4H10n", "C4H10i", "N2",
+            "CO2", "C5H12n", "C5H12i", "C6H14", "H2", "O2",
+            "Ar", "CO", "C2H4", "NH3", "He", "H2S"
+        };
+
         public MR118Method()
             : base("Gost7")
         { }
@@ -36,9 +49,12 @@
         public override float Calculate()
         {
             var inData = new MR_118_In_Data_struct();
-            // Every item in ComponentItems hands over its Fraction under its Res key, as a getter
-            // rather than a value read here.
-            Parallel.ForEach(ComponentItems, @_ => inData.SetValue(@_.Res, () => @_.Fraction));
+            // One component after another, because every call writes to the same inData. Each item
+            // hands over its Fraction under its Res key, as a getter rather than a value read here.
+            foreach (var component in ComponentItems)
+            {
+                inData.SetValue(component.Res, () => component.Fraction);
+            }
 
             inData.SetValue("Pressure", () => PressureConstW.Value);
             inData.SetValue("Temperature", () => TemperatureConstW.Value);
@@ -49,32 +65,14 @@
         }
 
         /// <summary>
-        /// The order differs from the other MR methods, which is harmless because Calculate sets
-        /// each fraction by key rather than by position.
+        /// Builds one model per entry of ComponentKeys, in that order. The result is an array because
+        /// a lazy query would create new models each time it is enumerated.
         /// </summary>
         protected override IEnumerable<ComponentModel> GetComponents()
         {
-            return new[]
-            {
-                new ComponentModel("FractionCH4", "CH4", FractionChanged),
-                new ComponentModel("FractionC2H6", "C2H6", FractionChanged),
-                new ComponentModel("FractionC3H8", "C3H8", FractionChanged),
-                new ComponentModel("FractionC4H10n", "C4H10n", FractionChanged),
-                new ComponentModel("FractionC4H10i", "C4H10i", FractionChanged),
-                new ComponentModel("FractionN2", "N2", FractionChanged),
-                new ComponentModel("FractionCO2", "CO2", FractionChanged),
-                new ComponentModel("FractionC5H12n", "C5H12n", FractionChanged),
-                new ComponentModel("FractionC5H12i", "C5H12i", FractionChanged),
-                new ComponentModel("FractionC6H14", "C6H14", FractionChanged),
-                new ComponentModel("FractionH2", "H2", FractionChanged),
-                new ComponentModel("FractionO2", "O2", FractionChanged),
-                new ComponentModel("FractionAr", "Ar", FractionChanged),
-                new ComponentModel("FractionCO", "CO", FractionChanged),
-                new ComponentModel("FractionC2H4", "C2H4", FractionChanged),
-                new ComponentModel("FractionNH3", "NH3", FractionChanged),
-                new ComponentModel("FractionHe", "He", FractionChanged),
-                new ComponentModel("FractionH2S", "H2S", FractionChanged)
-            };
+            return ComponentKeys
+                .Select(key => new ComponentModel("Fraction" + key, key, FractionChanged))
+                .ToArray();
         }
 
         protected override ushort GetId() => 4;
